Reading a player status into an object that already holds one can leave a mix of two states. When the input marks the avatar image name or the title as absent, the old value stays, so a player who has dropped a title still seems to carry it. When the input fails part way, for example on a negative island count, the fields read so far are already overwritten while the others are old. After a successful read the object should match the input exactly, and after a failed one it should be unchanged. The wire format and the existing exception must stay as they are.

What readExternal promises, as I understand it, is that the object afterwards equals what was sent. At present that holds only for an object that starts out blank. The method assigns each field the moment its value comes off the input, and it assigns the two optional strings only when their marker reports a value. Both habits are harmless on a fresh object and wrong on one that already carries a status.

The optional strings are the clearer case. For the avatar image name the code asks readNullableObject and, if the answer is yes, stores input.readUTF(). If the answer is no, nothing happens at all. The title is handled the same way. An absent string is information, though: it says the sender's value is null. Ignoring it means the receiver can learn a new title but never learn that a title is gone.

Take an object whose title is "Governor" and an input whose title marker says absent, with xp 500 at the end. Under the present lines the object ends with xp 500 and the title still "Governor", a combination the sender never had. Under the new lines the title becomes null and xp becomes 500. If the marker says present and the string is "Mayor", both versions end with "Mayor".

The second problem is the order of reading and assigning. Any read can throw, and the island count has its own check that raises an IOException with the text "monumentConstructionIslands length cannot be negative". By then the account status, the currency, the host server id and the intermediate level have all been overwritten. The caller gets an exception and also an object that is part new and part old, with nothing on it to show that.

Suppose the object holds account status 1, currency 50, host server id 3 and intermediate level 2, and the input brings 2, 100, the byte 255, 4 and then a count of -1. Today the exception leaves 2, 100, -1 and 4 in place beside the former islands, name and xp. With the new lines the same exception comes with the same text, and the object still holds 1, 50, 3 and 2 with everything else as it was.

The remedy for the second problem is to separate the two phases. All values are read into locals first, in exactly the present sequence, and only when the last one, xp, has arrived are the thirteen fields assigned. The assignments are plain copies of locals into private fields, so nothing in that second phase can throw. That gives all or nothing without any rollback.

I considered the alternative of remembering the old values and restoring them in a catch block. It needs just as many locals, adds a path that runs only on failure, and would briefly expose the half-read state. Another option is to reset all fields at the top of the method. That would cure the stale title, but it would make a failed read worse, because the old status would be lost too. Reading first is the simpler rule and covers both problems at once.

Going through the public setters for the second phase is also tempting, and I decide against it. The present method writes the fields directly, and setOnline and setPlayerName reject null. If OnlineState.byOrdinal were to return null for an ordinal it does not know, which still has to be checked, a setter would throw in the middle of the assignments and bring the half-updated object back. Direct assignment keeps that case behaving as it does now.

For the strings I want one small private helper that reads the marker and returns either the string or null. Two else branches would do the job as well, but the rule is the same for both fields, and a single expression that always yields a value fits the local-first shape. The helper uses the existing readNullableObject, so the marker is interpreted exactly as before and no additional byte is consumed.

The island list moves into a private helper as well. It already has a count, a check, a loop and a copy into a vector, and leaving it inline would bury the simple sequence of reads that has to mirror the write order. I keep the intermediate list and the vector sized to the items actually read, the negative check, and its message. A count of zero still gives an empty vector. The difference is that the vector is handed back and not stored in the field straight away.

The wire side must not move at all. The order stays account status, currency, host server byte, intermediate level, islands, online ordinal, avatar image, player id, level, name, title, valid flag and xp. The host server byte is still masked and cast to sbyte, so 255 still arrives as -1. On the writing side only a comment changes, since it describes what the reader does with the marker and should now say that a missing string becomes null.

Some other comments need the same care. The one on the online field says writeExternal throws until setOnline or readExternal has set it. After this, only a read that runs to its end sets it, so the wording has to say so. The avatar field gets a short remark on what null means there, since null is now a value that reading actively stores. The class header and the method summary should state the all-or-nothing rule, because callers may come to depend on it.

As for compatibility, PlayerStatusVO derives from this class, so both new helpers are private and cannot clash with anything it declares. An object whose optional strings are null before the read sees the same result as today on every successful read. The visible differences are the cleared strings on reuse and the untouched object after a failure. If PlayerStatusVO overrides readExternal and reads more data after calling the base, a failure in that additional part would still come after the base fields are set; that needs a look but probably does not arise.

Tests should fill an object with a title and an avatar image name, read an input that marks both absent, and expect null for both and equality with the sender. Another should feed a count of -1 into a filled object and compare every field with a duplicate taken beforehand. A third should cut the input off after the player name, because there the present code has already replaced the islands and the online state. A plain round trip with both strings present, and one with an empty island list, guards the format.

@@ -4,8 +4,8 @@
  * object as PlayerStatusVO; the island list, online state and name reject null, while title and
  * avatar image accept it. writeExternal and readExternal share one field order, packing the host
  * server id into a byte, sending the online state as an ordinal and marking the two optional
- * strings. Equals compares every field, GetHashCode all but the list, and duplicate() copies the
- * list into a new vector.
+ * strings; readExternal replaces every field, or none when the input fails. Equals compares every
+ * field, GetHashCode all but the list, and duplicate() copies the list into a new vector.
  */
 using flash;
 using com.alvoria.anno.component;
@@ -32,10 +32,14 @@
 		/// </summary>
 		private Vector<int> _monumentConstructionIslands = new Vector<int>();
 		/// <summary>
-		/// Has no initializer, so writeExternal throws until setOnline or readExternal has set it;
-		/// the same holds for the player name.
+		/// Has no initializer, so writeExternal throws until setOnline or a readExternal that ran
+		/// to its end has set it; the same holds for the player name.
 		/// </summary>
 		private OnlineState _online;
+		/// <summary>
+		/// Optional like the title: null means there is none, and readExternal stores null when
+		/// the input marks the string as absent.
+		/// </summary>
 		private string _playerAvatarImageName;
 		private int _playerId;
 		private int _playerLevel;
@@ -303,7 +307,7 @@
 			// depend on the same ordering of states.
 			output.writeInt(_online.ordinal);
 			// The string is written only when the helper reports a value; readExternal reads the
-			// matching marker before deciding whether to read it.
+			// matching marker and stores null when no string follows.
 			if (writeNullableObject(_playerAvatarImageName, output)) {
 				output.writeUTF(_playerAvatarImageName);
 			}
@@ -320,46 +324,68 @@
 		/// <summary>
 		/// Must read in the write order: account status, currency, host server byte, intermediate
 		/// level, island count and ids, online ordinal, optional avatar image, player id, level,
-		/// name, optional title, valid flag, xp.
+		/// name, optional title, valid flag, xp. Everything is read before the first field is
+		/// assigned, so input that fails part way leaves this object as it was.
 		/// </summary>
 		public virtual void readExternal(IDataInput input)
 		{
-			_accountStatus = input.readInt();
-			_hardCurrency = input.readInt();
+			// Only locals are filled while reading, because any of these reads can still throw.
+			var newAccountStatus = input.readInt();
+			var newHardCurrency = input.readInt();
 			// The byte is masked to 0..255 and cast to sbyte, undoing the truncation in
 			// writeExternal for values from -128 to 127.
-			_hostServerId = (sbyte)(input.readByte() & 0xff);
-			_intermediateLevel = input.readInt();
-			var returnVarLength = input.readInt();
+			int newHostServerId = (sbyte)(input.readByte() & 0xff);
+			var newIntermediateLevel = input.readInt();
+			var newMonumentConstructionIslands = readMonumentConstructionIslands(input);
+			var newOnline = OnlineState.byOrdinal(input.readInt());
+			// An absent string comes back as null, which clears a value held from before; the
+			// title below is read the same way.
+			var newPlayerAvatarImageName = readNullableString(input);
+			var newPlayerId = input.readInt();
+			var newPlayerLevel = input.readInt();
+			var newPlayerName = input.readUTF();
+			var newTitle = readNullableString(input);
+			var newValid = input.readBoolean();
+			var newXp = input.readInt();
+
+			// The input is complete and plain assignments cannot fail, so the object takes over
+			// all values together.
+			_accountStatus = newAccountStatus;
+			_hardCurrency = newHardCurrency;
+			_hostServerId = newHostServerId;
+			_intermediateLevel = newIntermediateLevel;
+			_monumentConstructionIslands = newMonumentConstructionIslands;
+			_online = newOnline;
+			_playerAvatarImageName = newPlayerAvatarImageName;
+			_playerId = newPlayerId;
+			_playerLevel = newPlayerLevel;
+			_playerName = newPlayerName;
+			_title = newTitle;
+			_valid = newValid;
+			_xp = newXp;
+		}
+
+		/// <summary>
+		/// Reads the island count and that many ids, and returns them as a new vector without
+		/// touching any field.
+		/// </summary>
+		private static Vector<int> readMonumentConstructionIslands(IDataInput input)
+		{
+			var islandCount = input.readInt();
 			// A negative island count aborts with an IOException; zero gives an empty vector.
-			if (returnVarLength < 0) {
+			if (islandCount < 0) {
 				throw new System.IO.IOException("monumentConstructionIslands length cannot be negative");
 			}
-			var monumentConstructionIslandsItems = new System.Collections.Generic.List<int>();
-			for (var _monumentConstructionIslandsIndex = 0; _monumentConstructionIslandsIndex < returnVarLength; _monumentConstructionIslandsIndex++) {
-				var returnVarItem = 0;
-				returnVarItem = input.readInt();
-				monumentConstructionIslandsItems.Add(returnVarItem);
+			var islandItems = new System.Collections.Generic.List<int>();
+			for (var i = 0; i < islandCount; i++) {
+				islandItems.Add(input.readInt());
 			}
 			// Items are gathered in a List and then copied into a vector of exactly that size.
-			_monumentConstructionIslands = new Vector<int>(monumentConstructionIslandsItems.Count);
-			for (var i = 0; i < monumentConstructionIslandsItems.Count; i++) {
-				_monumentConstructionIslands[i] = monumentConstructionIslandsItems[i];
-			}
-			_online = OnlineState.byOrdinal(input.readInt());
-			// When the marker says absent the field is not assigned and keeps whatever it held
-			// before; the title below is read the same way.
-			if (readNullableObject(input)) {
-				_playerAvatarImageName = input.readUTF();
-			}
-			_playerId = input.readInt();
-			_playerLevel = input.readInt();
-			_playerName = input.readUTF();
-			if (readNullableObject(input)) {
-				_title = input.readUTF();
-			}
-			_valid = input.readBoolean();
-			_xp = input.readInt();
+			var islands = new Vector<int>(islandItems.Count);
+			for (var i = 0; i < islandItems.Count; i++) {
+				islands[i] = islandItems[i];
+			}
+			return islands;
 		}
 
 		public virtual string toString()
@@ -494,6 +520,15 @@
 			return com.alvoria.anno.serialization.SerializationUtils.readNullableObject(input);
 		}
 
+		/// <summary>
+		/// Reads the marker and, when it reports a value, the string after it; an absent string
+		/// comes back as null.
+		/// </summary>
+		private string readNullableString(IDataInput input)
+		{
+			return readNullableObject(input) ? input.readUTF() : null;
+		}
+
 		protected void writeDynamicObject(com.alvoria.anno.VODynamicType value, IDataOutput output)
 		{
 			com.alvoria.anno.serialization.SerializationUtils.writeDynamicObject(value, output);
